The signal quality alert page can show a time since last reset that no longer matches its parameter. If the parameter's display value stops being a readable number, the last figure stays on screen as though current. Assigning another parameter keeps the old text and the old subscription, and a notification covering all properties is ignored. The text should always reflect the current parameter, falling back to the initial "..." when there is no readable time. Clearing the parameter, or disposing the page without one, should work too. Readable values must keep their present output.

The text in `TimeSinceLastReset` is derived from the display value of `TimeSinceLastResetParameter`, and it is meant to be a projection of that value. At the moment it is closer to a memory of the last value that happened to parse. `UpdateTimeSinceLastReset` only writes inside the successful `uint.TryParse` branch, so a display value that is no longer a plain number leaves the earlier text in place.

Take a display value of "36000". The division by 60 * 60 * 5, which is 18000, gives "2". If the display value then becomes "---" or an empty string, the parse fails, nothing is assigned, and the page goes on showing "2". With the new lines the same sequence gives "2" and then "...". For somebody judging the minimum and maximum quality since the last reset, an old figure that looks current is worse than an open placeholder.

The placeholder already exists as the initial value of the backing field, so I do not have to invent a new text or a new state. I give it a name, `UnknownTimeText`, and use it both for the initial value and for the failing case, so the two cannot drift apart. An empty string would also signal that there is no value, but then the page would have two different ways of saying the same thing.

The second cause sits in the setter. It attaches `TimeChanged` to the newly assigned parameter but never detaches it from the one being replaced. The replaced parameter therefore keeps a reference to the view model, and its notifications still trigger an update. Because the handler reads the current parameter and not the sender, the wrong number is not copied over directly, but the work is pointless and the subscription outlives its reason. Assigning the first parameter again after a detour would even attach the handler to it twice, while `Dispose` detaches only once.

The setter also does not refresh the text. Suppose the first parameter shows "90000", so the page says "5", and it is replaced by one that already shows "18000". Today the page still says "5" until some notification or refresh comes along. With the new lines the setter detaches from the first, attaches to the second and recomputes, so the page says "1" at once. I keep the previous parameter in a local before calling `Set`, because after that call the field already holds the new one.

Clearing the parameter belongs to the same problem. Today assigning null over an existing parameter changes the field and then fails on the subscription line with a null reference. Once the setter has to deal with a previous parameter that may be null anyway, on the very first assignment, the sensible meaning of no parameter is that there is no time to show. `StartTrackingTime` and `StopTrackingTime` accept null, and the update falls through to the placeholder.

`Dispose` has the matching weakness. It dereferences the parameter field unconditionally, so a page that is disposed before a parameter was assigned throws there, before `disposed` is set and before the base class gets its turn. Going through `StopTrackingTime` removes that, and it keeps attaching and detaching in one pair of methods that can be checked side by side. The detaching from the device options just above it remains as it is.

The third cause is in `TimeChanged`, which reacts only when the property name equals `DisplayValue`. By the convention of `INotifyPropertyChanged`, a null or empty name means that every property may have changed, and `DisplayValue` is one of them. Such a notification is dropped now, so the text can lag behind the parameter. I accept a null or empty name as well. Whether the parameter view models ever raise it still has to be checked, but honouring it costs only one more parse, and notifications naming other properties remain ignored.

I considered keeping the last good figure on purpose and marking it as old, for instance through an additional property. That would need the view to take part, and nothing here suggests that the page wants to distinguish old from unknown. I also considered letting `TimeChanged` compare the sender with the current parameter instead of detaching. That would stop the needless updates, but the replaced parameter would still hold on to the view model, so detaching is the better cure.

There is one trade-off to watch. If the display value becomes unreadable for a moment while a fresh value is being fetched, the page probably shows "..." briefly before the new figure arrives. I find that acceptable, since the time really is unknown at that point, but it should be looked at on the running page. The setter also reads `DisplayValue` immediately now; that is the same property the update already reads, so I expect no new kind of access, though it is worth confirming that the value can be read while the page is being built.

For existing callers little moves. `AlertSetupSignalQualityViewModelBuilder` creates the view model through the same constructor, which I do not touch, and the property types and accessors stay the same. The arithmetic is unchanged too: "17999" still gives "0" and "18000" still gives "1". The comment on `TimeSinceLastReset` promises just a time as string, so I extend it to mention the placeholder.

Tests should pin down the sequence from a readable to an unreadable value and back, with the placeholder in between. They should replace one parameter by another and expect the second one's time at once, then raise a notification on the first and expect no further read of the display value. Assigning null after a valid parameter should give "...", a notification with an empty name should refresh the text, and disposing without ever assigning a parameter should finish without an exception.

@@ -9,10 +9,15 @@
     /// </summary>
     public class AlertSetupSignalQualityViewModel : DevicePageBase
     {
+        /// <summary>
+        /// Text shown as long as no readable time since the last reset is available
+        /// </summary>
+        private const string UnknownTimeText = "...";
+
         private bool isSignalQualityDisabled;
         private bool disposed;
         private IParameterViewModel timeSinceLastResetParameter;
-        private string timeSinceLastReset = "...";
+        private string timeSinceLastReset = UnknownTimeText;
         private string signalQualityPropertyName;
 
         /// <inheritdoc cref="DevicePageBase.DevicePageBase" />  
@@ -66,9 +71,14 @@
 
             internal set
             {
+                IParameterViewModel previousParameter = this.timeSinceLastResetParameter;
                 if (Set(ref this.timeSinceLastResetParameter, value))
                 {
-                    this.timeSinceLastResetParameter.PropertyChanged += TimeChanged;
+                    StopTrackingTime(previousParameter);
+                    StartTrackingTime(value);
+
+                    // The text still belongs to the previous parameter
+                    UpdateTimeSinceLastReset();
                 }
             }
         }
@@ -93,7 +103,9 @@
         }
 
         /// <summary>
-        /// Gets the time since last reset as string
+        /// Gets the time since last reset as string.
+        /// A placeholder is returned as long as the current <see cref="TimeSinceLastResetParameter" />
+        /// does not provide a readable time.
         /// </summary>
         public string TimeSinceLastReset
         {
@@ -162,7 +174,7 @@
             if (disposing)
             {
                 UipTools.Device.Options.PropertyChanged -= OnDeviceOptionsChanged;
-                this.timeSinceLastResetParameter.PropertyChanged -= TimeChanged;
+                StopTrackingTime(this.timeSinceLastResetParameter);
             }
 
             disposed = true;
@@ -179,7 +191,9 @@
 
         private void TimeChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IParameterViewModel.DisplayValue))
+            // A null or empty property name announces that all properties may have changed
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IParameterViewModel.DisplayValue))
             {
                 this.UpdateTimeSinceLastReset();
             }
@@ -190,11 +204,44 @@
             this.IsSignalQualityDisabled = !UipTools.Device.Options.GetBoolOption(SignalQualityPropertyName);
         }
 
+        /// <summary>
+        /// Starts following the display value of the given parameter
+        /// </summary>
+        /// <param name="parameter">The parameter to follow, may be null</param>
+        private void StartTrackingTime(IParameterViewModel parameter)
+        {
+            if (parameter != null)
+            {
+                parameter.PropertyChanged += TimeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the display value of the given parameter
+        /// </summary>
+        /// <param name="parameter">The parameter followed so far, may be null</param>
+        private void StopTrackingTime(IParameterViewModel parameter)
+        {
+            if (parameter != null)
+            {
+                parameter.PropertyChanged -= TimeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Derives the shown time from the current parameter, or shows the placeholder if there is no readable time
+        /// </summary>
         private void UpdateTimeSinceLastReset()
         {
-            if (uint.TryParse(this.TimeSinceLastResetParameter.DisplayValue, out uint parsedTime))
+            string displayValue = this.TimeSinceLastResetParameter?.DisplayValue;
+            if (uint.TryParse(displayValue, out uint parsedTime))
             {
                 this.TimeSinceLastReset = (parsedTime / (60 * 60 * 5)).ToString();
+            }
+            else
+            {
+                // Do not leave an outdated time on the page
+                this.TimeSinceLastReset = UnknownTimeText;
             }
         }
     }
